The video (wheel) button check repeats the same show-or-hide block and the same query block three times over, so any change to its timing or logic has to be made in several places. Calling the check a second time while one is still running starts a parallel copy, so two timelines query and toggle the button at once. When a check ends with no video ads, a spin animation left from an earlier check keeps firing on the hidden button every three minutes. The check should be one cycle with the same timing: a new request restarts it, and no ads means no spinning.

Today CheckForChest is a linear coroutine. It reads Constants.imaVideoReklame and shows or hides videoButton. It then asks the object named Komunikacija for fresh video ad information with ProveriVideoReklame("ostalo"). After that it waits one second, reads the flag again, waits two seconds, queries again, and repeats this pattern. Spelled out, that is four copies of the show-or-hide if/else and three copies of the Find-and-query block. Each query block also calls GameObject.Find("Komunikacija") twice. The existing comment gives the timeline: queries at 0, 3 and 6 seconds, reads at 0, 1, 4 and 7 seconds. The coroutine ends by starting the repeating spin when the flag is true.

The first problem is plain duplication. Changing the number of queries or the delay between them means editing several identical blocks and getting the waits right by hand. The structure really is a loop: one initial read, then three rounds of an optional pause, a query, a one second wait and a read. The second problem is in the public entry points. CheckForVideoAds and ActivateCheck both call StartCoroutine("CheckForChest") without stopping anything, and the doc comment admits that a second call runs a second copy alongside the first. Two copies each send their own queries and toggle the button on their own schedule. Each one also reaches the InvokeRepeating step at a different time. The third problem is at the very end. The animation is only touched when the flag is true. If an earlier check started the three-minute repeat and the latest check finds no ads, the repeat keeps calling ActivateButtonAnimation. That fires the trigger on a hidden button and logs "Spinning the WHEEL OF FORTUNE button!" every 180 seconds.

I rewrite the body of CheckForChest as a loop over a small set of named values. queryCount is 3. queryAnswerDelay is the one second a query gets before the flag is reread. pauseBetweenQueries is the two seconds between a read and the next query. The loop is: apply the flag once, then for each round wait pauseBetweenQueries unless it is the first round, request a fresh answer, wait queryAnswerDelay and apply the flag. Checking the timeline gives a read at 0 and a query at 0. Round one reads at 1. Round two queries at 3 and reads at 4. Round three queries at 6 and reads at 7. That is the same schedule as today, so the existing timeline comment stays true and moves above the loop.

The repeated if/else on the flag becomes ApplyVideoAdsFlag, which calls videoButton.SetActive(Constants.imaVideoReklame). That is the same as both branches of the old if/else, since the old code passed true exactly when the flag was true and false otherwise. The query block becomes RequestVideoAdsCheck. It looks up "Komunikacija" once, keeps the result in a local, and calls ProveriVideoReklame("ostalo") on its Komunikacija component when the object exists. The comment about the missing object now sits on that helper. I keep the literals "Komunikacija" and "ostalo" exactly as they are, because the other side probably matches on them.

For the duplicate-run problem, I considered guarding with a bool that tracks whether a check is running. That means resetting the bool at every exit of the coroutine and also when MopsIsSleeping stops it by name, which is easy to get wrong. Restarting is simpler and matches what a caller asking for a check wants, which is a fresh, complete cycle. A private RestartCheck calls StopCoroutine with the routine name and then StartCoroutine with the same name. Both CheckForVideoAds and ActivateCheck go through it. Because the coroutine is still started by its string name, StopCoroutine by that name in MopsIsSleeping still works. The name now lives in one constant, checkRoutineName, so the start and stop calls cannot drift apart. The doc comments on both public methods and the comment in MopsIsSleeping change: there is now at most one copy, so "every copy" and "runs a second copy" would be false.

MopsIsSleeping keeps its current meaning. It stops the check and deliberately leaves the repeating animation alone, as its comment says. Changing that is a separate decision about what sleeping should look like, and I do not want to fold it in here.

For the end of the cycle, the true branch stays as it is: cancel any pending ActivateButtonAnimation and call InvokeRepeating with a one second delay and a 180 second interval. Those values become animationStartDelay and animationInterval, and the method name becomes animationMethodName. I add an else branch that calls CancelInvoke on the same name. A check that ends with no ads therefore stops the spinning, and the next check that finds ads starts it again. The comment about reinvoking is rewritten, because its old second sentence described exactly the behaviour that is going away.

A first example is a call at time 0 and another at time 2, with the flag true throughout. Under the current lines, the first copy queries at 0, 3 and 6 and reads at 0, 1, 4 and 7. The second copy queries at 2, 5 and 8 and reads at 2, 3, 6 and 9. The first copy calls InvokeRepeating at 7 with its first spin due at 8. At 8 the first copy's first spin fires, and at 9 the second copy cancels the repeat and reschedules, so the next spin lands at 10. Under the new lines, the call at 2 stops the first copy. Only one cycle runs, with queries at 2, 5 and 8 and reads at 2, 3, 6 and 9. The repeat is set once at 9, first spin at 10. The end state is the same, without the extra queries and button toggles in between.

A second example is a check that sees ads and starts the repeat, followed by a later check where every read returns false. Today the button is hidden at each read but ActivateButtonAnimation still fires every 180 seconds. With the new else branch, the repeat is cancelled when the second check finishes at its 7 second mark. No more spins happen until a check finds ads again.

Edge cases: if Komunikacija is missing, RequestVideoAdsCheck does nothing and the loop only rereads the cached flag, as before. If the object exists but has no Komunikacija component, GetComponent returns null and the call throws, as the old code would. I do not change that. OnDisable still cancels every invoke, and its comment about resuming only after a new check still holds. StopCoroutine with a name that is not running is harmless, so RestartCheck is safe on the first call.

Nothing outside the class changes shape. The scene setup adds SetButtonForVideo, assigns videoButton from a created object and adds an Animator for videoBtnAnim. Those two public fields, CheckForVideoAds, MopsIsSleeping and ActivateCheck all keep their names and signatures. Everything new is private.

A test should pin down the schedule: with a stub Komunikacija, queries land at 0, 3 and 6 seconds and the button state follows the flag at 0, 1, 4 and 7. Calling ActivateCheck twice within the cycle should produce one set of queries from the second call. A flag that flips to false before the last read should leave no pending ActivateButtonAnimation. MopsIsSleeping mid-cycle should prevent any further queries.

@@ -15,31 +15,44 @@
     // The reference to the animator component of the wheel
     public Animator videoBtnAnim;
 
+    // The name the check coroutine is started and stopped by
+    private const string checkRoutineName = "CheckForChest";
+    // The name of the method that spins the wheel button
+    private const string animationMethodName = "ActivateButtonAnimation";
+    // How many fresh video ads queries one check sends
+    private const int queryCount = 3;
+    // How long a query gets to update the flag before it is read again, in seconds
+    private const float queryAnswerDelay = 1.0f;
+    // The pause between reading the flag and sending the next query, in seconds
+    private const float pauseBetweenQueries = 2.0f;
+    // The delay before the first spin and the interval between spins, in seconds
+    private const float animationStartDelay = 1.0f;
+    private const float animationInterval = 180.0f;
+
     #endregion
 
     #region - Public Methods -
 
     /// <summary>
     /// Started by name so that MopsIsSleeping can stop it by the same name. Calling this again
-    /// before the coroutine ends runs a second copy alongside the first.
+    /// before the coroutine ends restarts the check instead of running a second copy.
     /// </summary>
     public void CheckForVideoAds() {
-        StartCoroutine("CheckForChest");
+        RestartCheck();
     }
 
     public void MopsIsSleeping() {
-        // Stopping by name ends every copy of CheckForChest started on this behaviour. The
-        // repeating animation is not cancelled here.
-        StopCoroutine("CheckForChest");
+        // Stopping by name ends the running CheckForChest. The repeating animation is not
+        // cancelled here.
+        StopCoroutine(checkRoutineName);
     }
 
     /// <summary>
-    /// Starts the coroutine that handles the activity of the wheel button.
+    /// Starts the coroutine that handles the activity of the wheel button, replacing a check
+    /// that is still running.
     /// </summary>
     public void ActivateCheck() {
-        StartCoroutine("CheckForChest");
-
-
+        RestartCheck();
     }
 
     void OnDisable() {
@@ -51,6 +64,34 @@
     #endregion
 
     #region - Private Methods -
+
+    /// <summary>
+    /// Stops a check that is still running and starts a fresh one, so only one check
+    /// drives the button at a time.
+    /// </summary>
+    private void RestartCheck() {
+        StopCoroutine(checkRoutineName);
+        StartCoroutine(checkRoutineName);
+    }
+
+    /// <summary>
+    /// Shows the video button when video ads are available and hides it otherwise.
+    /// </summary>
+    private void ApplyVideoAdsFlag() {
+        videoButton.SetActive(Constants.imaVideoReklame);
+    }
+
+    /// <summary>
+    /// Asks for a fresh video ads answer. If no object named Komunikacija exists, the flag
+    /// is only reread and never refreshed.
+    /// </summary>
+    private void RequestVideoAdsCheck() {
+        GameObject komunikacija = GameObject.Find("Komunikacija");
+
+        if (komunikacija != null) {
+            komunikacija.GetComponent<Komunikacija>().ProveriVideoReklame("ostalo");
+        }
+    }
 
     /// <summary>
     /// Switches the animation state for the wheel.
@@ -70,65 +111,32 @@
     private IEnumerator CheckForChest() {
         // Applies the cached flag at once, before any fresh query, so the button never waits a
         // second to appear.
-        if (Constants.imaVideoReklame) {
-            videoButton.SetActive(true);
+        ApplyVideoAdsFlag();
+
+        // Each round asks for a fresh answer and gives the query a second to update the flag
+        // before it is read again. Overall, queries go out at 0, 3 and 6 s and the flag is read
+        // at 0, 1, 4 and 7 s.
+        for (int query = 0; query < queryCount; query++) {
+            if (query > 0) {
+                yield return new WaitForSeconds(pauseBetweenQueries);
+            }
+
+            RequestVideoAdsCheck();
+
+            yield return new WaitForSeconds(queryAnswerDelay);
+
+            ApplyVideoAdsFlag();
+        }
+
+        // Reinvoking first stops repeated checks from stacking animations. If the flag ends up
+        // false, a repeat left from an earlier check is stopped so the hidden button stops spinning.
+        if (Constants.imaVideoReklame)  {
+            // Repeat the 'spinning the wheel' function one second later, and then every three minutes after that.
+            CancelInvoke(animationMethodName);
+            InvokeRepeating(animationMethodName, animationStartDelay, animationInterval);
         }
         else {
-            videoButton.SetActive(false);
-        }
-
-        if (GameObject.Find("Komunikacija") != null) {
-            // If no object named Komunikacija exists, the flag is only reread and never refreshed.
-            GameObject.Find("Komunikacija").GetComponent<Komunikacija>().ProveriVideoReklame("ostalo");
-        }
-
-        // Gives the query a second to update the flag before it is read again. Overall, queries go
-        // out at 0, 3 and 6 s and the flag is read at 0, 1, 4 and 7 s.
-        yield return new WaitForSeconds(1.0f);
-
-        if (Constants.imaVideoReklame) {
-            videoButton.SetActive(true);
-        }
-        else {
-            videoButton.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(2.0f);
-
-        if (GameObject.Find("Komunikacija") != null) {
-            GameObject.Find("Komunikacija").GetComponent<Komunikacija>().ProveriVideoReklame("ostalo");
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        if (Constants.imaVideoReklame) {
-            videoButton.SetActive(true);
-        }
-        else {
-            videoButton.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(2.0f);
-
-        if (GameObject.Find("Komunikacija") != null) {
-            GameObject.Find("Komunikacija").GetComponent<Komunikacija>().ProveriVideoReklame("ostalo");
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-
-        if (Constants.imaVideoReklame) {
-            videoButton.SetActive(true);
-        }
-        else {
-            videoButton.SetActive(false);
-        }
-        // Reinvoking first stops repeated checks from stacking animations. If the flag ends up
-        // false, an already running repeat keeps going.
-        if (Constants.imaVideoReklame)  {
-            // Repeat the 'spinning the wheel' function one second later, and then every three minutes after that.
-            CancelInvoke("ActivateButtonAnimation");
-            InvokeRepeating("ActivateButtonAnimation", 1, 180);
+            CancelInvoke(animationMethodName);
         }
        
     }
